When the hosted search turns a request away, for example because we are sending too many, its reply can say how long to wait before trying again. Today that hint is dropped: a failed search carries only the status and the reason text, so the model and the calling code can only guess whether to retry at once, later or never. A failed search should pass the server's wait on, both in the reason text and as a value code can read. Failures without a usable hint, and searches that run, should stay as they are.

When the response status is not a success, the present code logs the status and the body, then builds a failed outcome from two things: the status code, which picks the fault, and the text that ReasonFromBody finds in the body. The response headers are never looked at in that branch. A Retry-After header, the standard way for an HTTP server to say when a client should come back, is therefore lost when the response is disposed. I don't know that the search API sends one on every refusal, so the code has to treat it as optional.

This matters because the reason text is what the model is shown. If it reads that there were too many searches but not for how long, it may well repeat the query immediately and spend another refused call, or give up on a limit that clears in a few seconds. Code around the client has the same gap: FailureReason is a plain string, and nothing on the outcome gives a wait as a duration.

I could make the client sleep and retry on its own, but that is the wrong place for it. The caller holds the cancellation token and knows whether a search is still worth having after half a minute, and a hidden sleep would lengthen a call that already has its own timeout. Handing the wait over and leaving the decision outside is smaller and changes no timing. I want it in two forms: a RetryAfter property on WebSearchOutcome for code, and a short addition to the reason so the model benefits without any caller changing first.

For the property I prefer an init-only member over a fourth positional parameter on the record. A new positional parameter would alter the constructor and the deconstruction that other code may use. With an init-only property, Failed keeps its signature and only the HTTP error branch sets the value through a with expression. Every other outcome has null there. The task pane creates the client with a bare new WebSearchClient(), and that is untouched too.

Retry-After comes in two shapes, a number of seconds or an HTTP date, and the framework's typed header exposes them as Delta and Date. The seconds form is used directly. The date form has to be measured from some notion of now, and I take the response's own Date header when it is there, falling back to the local UTC clock. Suppose the server sends Date 12:00:00 and Retry-After 12:01:30 while this machine runs five minutes fast. Measured from the local clock the moment has already passed and the hint disappears; measured from the server's clock it is 90 seconds, which is what was meant.

A wait of zero, or a date already behind us, tells the caller nothing useful, so the helper returns null for it, just as it does for a missing header. A header value the framework can't parse also comes through as null, so reading it adds no new way to fail while a failure is being built. In the text I round up to whole seconds, because rounding down would invite a retry slightly too early.

Take a 429 whose body is {"message":"Too many searches"} with Retry-After: 30. Under the present lines the text handed to OfStatus is "Too many searches" and the 30 goes nowhere. Under the new lines the text is "Too many searches (the server asks for a wait of 30s before another try)" and RetryAfter is thirty seconds. The same response without the header gives "Too many searches" in both cases, with RetryAfter null.

OfStatus probably carries the reason through unchanged into Failure.Reason, which is worth checking, as is whether anything compares that text exactly. Tests should pin the seconds form, the date form with a Date header that disagrees with the local clock, a zero or past wait giving null and unaltered text, and a missing header. One more should confirm that a successful search leaves RetryAfter null. The comment in the error branch says the body alone supplies the reason text, which stops being true, so it has to be reworded as well.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Searches the web. Returns a <see cref="WebSearchOutcome"/> that says not just what came back but
-    /// whether the search RAN, and what failed when it did not.
+    /// whether the search RAN, and what failed when it did not. When the API refuses a search and says
+    /// how long to wait, the outcome carries that wait too.
     /// </summary>
     public async Task<WebSearchOutcome> SearchAsync(string query, int maxResults = 5, CancellationToken ct = default)
     {
@@ -93,11 +94,19 @@
             {
                 Logger.Warn($"WebSearchClient: HTTP {(int)response.StatusCode}. Body: {TextTruncation.Ellipsize(responseText, 800)}");
 
-                // OfStatus picks the fault from the status code alone; the body only supplies the
-                // reason text shown to the model.
-                return WebSearchOutcome.Failed(WebResearchFailure.OfStatus(
-                    response.StatusCode,
-                    ReasonFromBody(responseText, (int)response.StatusCode)));
+                // OfStatus picks the fault from the status code alone; the body, and the wait the
+                // server asks for if it names one, only supply the reason text shown to the model.
+                var reason = ReasonFromBody(responseText, (int)response.StatusCode);
+                var retryAfter = RetryAfterFrom(response);
+                if (retryAfter is { } wait)
+                {
+                    // Rounded up, so that the stated wait is never shorter than the real one.
+                    var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+                    reason += $" (the server asks for a wait of {seconds}s before another try)";
+                }
+
+                return WebSearchOutcome.Failed(WebResearchFailure.OfStatus(response.StatusCode, reason))
+                    with { RetryAfter = retryAfter };
             }
 
             // Here a body that is not JSON throws and is returned as an Upstream failure through
@@ -126,6 +135,19 @@
             // search except its own cancellation.
             return WebSearchOutcome.Failed(WebResearchFailure.OfException(ex));
         }
+    }
+
+    // How long the server asks us to wait before the next search, or null when it does not say or the
+    // wait is already over.
+    private static TimeSpan? RetryAfterFrom(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date. A date is measured from the server's
+        // own clock when it sent one, so a wrong clock on this machine does not distort the wait.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta
+            ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     // Pull the API's own explanation out of an error body when there is one, so the model is told why
@@ -200,6 +222,12 @@
     public string? FailureReason => Failure?.Reason;
 
     /// <summary>
+    /// How long the server asked callers to wait before searching again. Null when the search ran, or
+    /// when it failed without such a hint; never zero or negative when read from a response.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
     /// A failed outcome always gets a fresh empty list, so Results is never null for callers.
     /// </summary>
     public static WebSearchOutcome Failed(WebResearchFailure failure) =>
